Comm is one shared instance, and replies from the device are matched to requests only through a single status field. A GetDeviceStatus call made while SetDeviceStatus is still waiting resets that field and sends its own query. The Set call can then end early with the wrong answer. The receive side also treats an empty read, or a reply that arrives in pieces, as a failed reply (-1). Each request and its reply should be handled as one exchange that other callers cannot disturb. GetDeviceStatus should still answer within its 3 s limit.

Comm is a single shared instance, and both public calls exchange text with the device over one serial port. Each call resets `getStatus` to int.MinValue, writes its request and then polls every 10 ms until the DataReceived handler stores something else there. GetDeviceStatus gives up after 3000 ms. SetDeviceStatus waits 60000 ms, resends once and waits again. The handler sleeps 50 ms, calls ReadExisting and stores either the parsed number after "设备状态:" or -1. Nothing ties a reply to the request that caused it. Whoever is polling when the field changes takes the value.

The first problem is callers running at the same time. A test already runs SetDeviceStatus on a task while other code goes on using the same `Comm.one`. Suppose SetDeviceStatus(2, ...) is waiting for its echo and GetDeviceStatus is called. GetDeviceStatus sets `getStatus` back to int.MinValue, which wipes a reply that may just have arrived for the Set. It then writes "获取状态". If the device answers that query with "设备状态:5", both polling loops see 5. The Set loop ends, writes "= False" to the day log and returns false, even though the device may still confirm status 2 a moment later. The two opening blocks can also race: both see the port closed, both call Open, and the loser gets an exception and returns false.

The second problem is in the handler. An empty ReadExisting is not the prefix, so it sets -1. That can happen when DataReceived is raised more than once for one burst and an earlier handler has already consumed the bytes. The same applies to a line end that arrives as its own chunk after the reply. In either case a correct reply can be overwritten with -1. SetDeviceStatus also reads `getStatus` twice, once for the log line and once for the return value, so the log and the result can disagree. A reply that arrives split, for example "设备" within the first 50 ms and "状态:2" after, is also turned into -1 on the first chunk. That -1 ends the wait with a failure, although the device answered.

So I want each request and its reply to be one exchange. Only one exchange may be on the port at a time. The first reply after the request belongs to that exchange, and later noise cannot replace it. I add an `exchangeLock` that is held from before the port is opened until the reply has been read. The public methods keep their signatures and their return rules. Their bodies move into private methods, QueryStatus and SendStatus, which run with the lock held. This lets me wrap the lock around the existing bodies without reindenting them, and the opening blocks stay exactly as they are but can no longer run at the same time.

The lock could be taken in two ways. SetDeviceStatus already can block for about two minutes, and its callers accept that, so it simply waits with `lock`. Queued Set calls then run in order. GetDeviceStatus has a 3 s promise, and making it sit behind a two-minute Set would break that promise. It therefore uses Monitor.TryEnter with 3000 ms. If the port is still busy after that, it returns true with -1. This is the same result the method already gives when the device does not answer, and false keeps meaning only that the port could not be opened. The time spent waiting for the lock counts against the same 3 s, so QueryStatus gets the remainder as its timeout, clamped at 0.

I considered keeping the 10 ms polling. With a lock around the exchange, polling would still work, but a ManualResetEvent, `replyArrived`, fits better. The handler sets it when it records a reply, and the send methods block on WaitOne. SetDeviceStatus's resend becomes two WaitOne(60000) calls with one write between them, which keeps the 60 s, resend once, 60 s shape. The old loop resent once `TickCount - myT > 60000` and stopped after the second timeout. A small helper, BeginExchange, resets `getStatus`, clears the event and clears any partial text, all under a `replyLock` that the handler also takes. A reply cannot then slip in halfway through the reset. I mark `getStatus` volatile because it is written on the port's event thread and read on the caller's.

The handler keeps its 50 ms sleep and its ReadExisting call. That sleep is the only framing there is, because the device's replies carry no terminator. I cannot change that protocol. The handler now works in four steps. An empty read returns at once. If `getStatus` already holds a value other than int.MinValue, the current exchange has its reply and the new text is dropped. Otherwise the text is appended to `pending`. If `pending` is still nothing more than the start of "设备状态:", meaning it is no longer than the prefix and the prefix starts with it ordinally, the handler keeps it and waits for the next event. That includes the bare prefix with no digits yet. Anything else is judged as before: a match at index 0 is parsed with int.Parse, and anything else becomes -1, which still ends a waiting call. The catch path keeps setting -1, but only when no reply is recorded, and it also signals the event.

Two examples show the difference. The device answers "设备" and then "状态:2". Today the first event stores -1, and GetDeviceStatus returns true with -1. With the new handler, "设备" waits in `pending`, the second event completes "设备状态:2", and the call returns true with 2. In the second example, SetDeviceStatus(2, 0, null, null) is waiting and GetDeviceStatus is called. Today the Set can end with 5 and false. With the new lines, GetDeviceStatus waits up to 3 s for the lock, returns true with -1 if it does not get it, and the Set still sees its own "设备状态:2" and returns true.

A case I can only partly fix is a reply whose digits are split, such as "设备状态:1" and then "2". The first part parses as 1, and the trailing "2" is dropped because the exchange already has its answer. Without a terminator nobody can tell that case apart from a complete reply of 1, so it stays as it is today apart from the dropped tail. Text that begins with anything but the prefix, such as a leading line end, still gives -1, as it does now.

Another edge is a late reply to a request that timed out. After a GetDeviceStatus timeout, `getStatus` stays int.MinValue, so a late "设备状态:x" is still recorded. The next BeginExchange clears it before that exchange writes. This leaves the old risk unchanged: a reply arriving after the next write is taken as that request's answer. Stray text between exchanges is dropped once a reply is recorded, and cleared at the next start otherwise.

Both methods now read `getStatus` into a local exactly once after waiting. In SetDeviceStatus the "= True/False" log line and the return value then come from the same number. In GetDeviceStatus the int.MinValue check and the value handed back agree. With the first-reply rule the field would not change after a reply anyway, but one read makes this obvious.

Nothing else has to change. The public signatures, the request strings, the "设置结果:0;1,0," format, the log file name and its line texts, Parameter.txt handling and the constructor's opening all stay the same. The `pDeviceParam` argument was unused before and is still not passed on. The comment on the Set wait changes to mention that the time spent waiting for another call comes on top of the two minutes. The comment on the Get wait no longer speaks of polling. The comment on `getStatus` now describes the event.

A test should run SetDeviceStatus(2, ...) on a task, call GetDeviceStatus while it waits, and check that GetDeviceStatus returns true with -1 within about 3 s. The Set should still return true when "设备状态:2" arrives afterwards. A second test should feed "设备" and "状态:2" as separate chunks and expect 2. A third should follow a good reply with a lone "\r\n" and check that the Set still reports true, both in its return value and in the day log.

@@ -15,9 +15,21 @@
         int AwaitTime = 3000;
         /// <summary>
         /// int.MinValue means "no reply yet". The DataReceived handler replaces it from another
-        /// thread, and the send methods poll for that change.
-        /// </summary>
-        int getStatus = int.MinValue;
+        /// thread with the first reply after a request and then sets replyArrived, which the send
+        /// methods wait on.
+        /// </summary>
+        volatile int getStatus = int.MinValue;
+        readonly ManualResetEvent replyArrived = new ManualResetEvent(false);
+        /// <summary>
+        /// Received text that so far is only the start of the reply prefix. Guarded by replyLock.
+        /// </summary>
+        readonly StringBuilder pending = new StringBuilder();
+        readonly object replyLock = new object();
+        /// <summary>
+        /// Held for a whole request and its reply. The device does not say which request it is
+        /// answering, so only one may be on the port at a time.
+        /// </summary>
+        readonly object exchangeLock = new object();
         /// <summary>
         /// A single shared instance. Opening failures are swallowed, and each call retries the
         /// open.
@@ -49,6 +61,31 @@
 
         public bool GetDeviceStatus(ref int pnDeviceStatus)
         {
+            int myT = Environment.TickCount;
+            // The 3 s also covers waiting for another call to finish with the port. A port that
+            // stays busy that long is treated like a device that does not answer.
+            if (!Monitor.TryEnter(exchangeLock, 3000))
+            {
+                pnDeviceStatus = -1;
+                return true;
+            }
+            try
+            {
+                int left = 3000 - (Environment.TickCount - myT);
+                return QueryStatus(ref pnDeviceStatus, left > 0 ? left : 0);
+            }
+            finally
+            {
+                Monitor.Exit(exchangeLock);
+            }
+        }
+
+        /// <summary>
+        /// Opens the port if needed, sends the status query and waits up to timeout ms. Called
+        /// with exchangeLock held.
+        /// </summary>
+        private bool QueryStatus(ref int pnDeviceStatus, int timeout)
+        {
             if (!serialPort1.IsOpen)
             {
                 Read();
@@ -63,23 +100,21 @@
             try
             {
                 // Reset before writing so an earlier reply is not taken as the answer.
-                getStatus = int.MinValue;
+                BeginExchange();
                 serialPort1.Write("获取状态");
-                int myT = Environment.TickCount;
-                // Polls every 10 ms for up to 3 s. With no reply this still returns true with -1.
-                // False means only that the port could not be opened.
-                while ((Environment.TickCount - myT < 3000) && getStatus == int.MinValue)//等3秒
-                {
-                    Thread.Sleep(10);
-                }
-                if (getStatus == int.MinValue)
+                // Waits up to timeout, what is left of the 3 s. With no reply this still returns
+                // true with -1. False means only that the port could not be opened.
+                replyArrived.WaitOne(timeout);//等3秒
+                // Read once so the check and the value agree.
+                int reply = getStatus;
+                if (reply == int.MinValue)
                 {
                     pnDeviceStatus = -1;
                     return true;
                 }
                 else
                 {
-                    pnDeviceStatus = getStatus;
+                    pnDeviceStatus = reply;
                     return true;
                 }
             }
@@ -91,6 +126,20 @@
         }
 
         public bool SetDeviceStatus(int status,int ChN,int[] TestResult, DeviceStruct[] pDeviceParam)
+        {
+            // Waits for any other call to finish with the port, so a status query cannot reset or
+            // take the reply to this request.
+            lock (exchangeLock)
+            {
+                return SendStatus(status, ChN, TestResult);
+            }
+        }
+
+        /// <summary>
+        /// Opens the port if needed, sends the status or results and waits for the reply. Called
+        /// with exchangeLock held.
+        /// </summary>
+        private bool SendStatus(int status, int ChN, int[] TestResult)
         {
             if (!serialPort1.IsOpen)
             {
@@ -110,7 +159,7 @@
                 // Named by day of year, e.g. "45_log.txt", and appended, so that day in every year
                 // shares a file.
                 sw = new StreamWriter(new FileStream(DateTime.Now.DayOfYear.ToString() + "_log.txt", FileMode.Append));
-                getStatus = int.MinValue;
+                BeginExchange();
                 string result = "设置状态:" + status.ToString();
                 // With status 0 the results are appended, e.g. ChN 2 and {1,0} give "设置结果:0;1,0,".
                 // TestResult must hold at least ChN items.
@@ -129,23 +178,18 @@
                 }
                 serialPort1.Write(result);
                 sw.Write(DateTime.Now.ToShortTimeString() + "-Send>" + result + "\r\n");
-                int myT = Environment.TickCount;
-                bool resent = false;
                 // Waits 60 s, resends once, then waits up to another 60 s, so a call can block for
-                // about 2 minutes. It returns true only if the reply equals status.
-                while (getStatus == int.MinValue)
-                {
-                    Thread.Sleep(10);
-                    if (Environment.TickCount - myT > 60000)
-                    {
-                        if (resent) break;//重发后仍无回复
-                        serialPort1.Write(result);
-                        myT = Environment.TickCount;
-                        resent = true;
-                    }
-                }
-                sw.Write(DateTime.Now.ToShortTimeString() + "-Send>" + result + " = " + (status == getStatus).ToString() + "\r\n");
-                return (status == getStatus);
+                // about 2 minutes, plus any time spent waiting for another call to release the
+                // port. It returns true only if the reply equals status.
+                if (!replyArrived.WaitOne(60000))
+                {
+                    serialPort1.Write(result);
+                    replyArrived.WaitOne(60000);//重发后仍无回复则放弃
+                }
+                // Read once so the log and the result agree.
+                int reply = getStatus;
+                sw.Write(DateTime.Now.ToShortTimeString() + "-Send>" + result + " = " + (status == reply).ToString() + "\r\n");
+                return (status == reply);
             }
             catch (Exception ex)
             {
@@ -180,22 +224,67 @@
                 /**//*这句很重要：在4。0 FRAMEWORK中，由于C#性能（说的不一定准确）， RECEIVED EVENT不能得到你确切的当前接受到的BYTARRAY长度。
                             *需要通过sp.ReadExisting 函数完成接收*/
                 string line = sp.ReadExisting();
-                // A reply counts only if it starts with the prefix. Anything else, or a failed
-                // parse, sets -1, which also ends a waiting loop.
-                if (line.IndexOf("设备状态:") == 0)
-                {
-                    getStatus = int.Parse(line.Substring("设备状态:".Length));
-                }
-                else
-                {
-                    getStatus = -1;
+                // An earlier event may already have read these bytes. An empty read is no reply.
+                if (line.Length == 0)
+                {
+                    return;
+                }
+                lock (replyLock)
+                {
+                    // Only the first reply after a request counts. Later text, such as a line end
+                    // that arrives on its own, must not replace it.
+                    if (getStatus != int.MinValue)
+                    {
+                        return;
+                    }
+                    pending.Append(line);
+                    line = pending.ToString();
+                    // Only the start of the prefix has arrived, e.g. "设备". Keep it and wait for
+                    // the next event instead of failing the reply.
+                    if (line.Length <= "设备状态:".Length && "设备状态:".StartsWith(line, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+                    pending.Length = 0;
+                    // A reply counts only if it starts with the prefix. Anything else, or a failed
+                    // parse, sets -1, which also ends a waiting call.
+                    if (line.IndexOf("设备状态:") == 0)
+                    {
+                        getStatus = int.Parse(line.Substring("设备状态:".Length));
+                    }
+                    else
+                    {
+                        getStatus = -1;
+                    }
+                    replyArrived.Set();
                 }
             }
             /**//* 必须的 try catch， SerialPort COM的异常就是这样抛出，
                  * 主要包括：超时的Exception，端口关闭的Exception，*/
             catch
             {
-                getStatus = -1;
+                lock (replyLock)
+                {
+                    pending.Length = 0;
+                    if (getStatus == int.MinValue)
+                    {
+                        getStatus = -1;
+                        replyArrived.Set();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets any earlier reply or partial prefix before a request is written.
+        /// </summary>
+        private void BeginExchange()
+        {
+            lock (replyLock)
+            {
+                pending.Length = 0;
+                getStatus = int.MinValue;
+                replyArrived.Reset();
             }
         }
 
